A NEXTVAL in an INSERT ... VALUES is recognised when the INSERT is the first statement of an always-true IF such as 1 = 1. If that IF is itself the first statement of another always-true IF, the pattern is lost, although the INSERT still runs unconditionally. Recognise such nesting to any depth, so these NEXTVALs are recorded like the single-IF case. Results for all other shapes must stay as they are.

The detection walks the parents of the expression from the inside out. Once the INSERT is known, the third step looks for a `SqlBaseIf` whose condition is statically true and whose first statement wraps `valuesConstructorInsertStatement`, and stores it in `newlyInsertedIf`. That test always compares against the INSERT, so only the IF directly around the INSERT can ever match. An outer IF has the inner IF as its first statement, not the INSERT, and `newlyInsertedIf` therefore stays on the inner one. The enclosing statement of the body is then the outer IF, and the final comparison with `newlyInsertedIf` probably fails for that reason, which leaves the NEXTVAL without a recorded statement.

Take `IF 1 = 1 THEN IF 2 = 2 THEN INSERT INTO t VALUES (s.NEXTVAL); END IF; END IF;`. Under the present lines the IF on `2 = 2` is stored. The IF on `1 = 1` is statically true as well, but its first statement is the inner IF, so `Wraps` returns false and nothing changes. Under the new lines the outer IF is checked against the stored inner IF, `Wraps` returns true, and `newlyInsertedIf` ends as the outer IF. With only one IF, nothing is stored yet when it is reached, so it is compared with the INSERT exactly as it is today.

I let the thing being looked for move outwards: it is `newlyInsertedIf` when one is already stored, and the INSERT otherwise. The walk already visits the parents in the right order, so no second loop or recursive descent into the IF is needed. Simply accepting any statically true IF above the INSERT would be shorter, but it would ignore the first-statement requirement and could skip over a loop or a real condition in between. The three conditions on an IF belong together, so I put them in a small helper, `IsFirstInStaticallyTrueIf`, next to `Wraps`. It relies on `Wraps` so that a nested IF counts both bare and inside an `OraStat`.

A level cannot be skipped. If the outer condition is `1 = 2`, or the outer IF starts with some other statement, the stored IF stays the inner one, as today. If an IF with an ordinary condition sits between two statically true ones, the outermost IF starts with that middle IF and not with the stored one, so it does not match either. An inner IF in an ELSE branch should not match, because `Statements` is probably only the THEN branch. The comment that describes the three steps has to mention the chain, since it currently speaks of a single IF.

Tests should pin down two and three nested statically true IFs, which now get the outermost IF as their statement. They should also cover a false or ordinary condition at the outer or middle level, and an outer IF whose first statement is something else; these must still yield no statement. The code that reads the records later probably treats the recorded statement as one unit, but it still has to be checked with an occurrence path that goes through more than one IF.

@@ -120,7 +120,9 @@
                 // The pattern is detected in three steps, each needing the one before. First, the
                 // expression is directly one of a VALUES constructor's values. Second, an INSERT's
                 // body is that constructor. Third, a statically true IF has that INSERT as its
-                // first statement.
+                // first statement. Each further IF extends the pattern when it is statically true
+                // too and has the IF detected so far as its first statement, so newlyInsertedIf
+                // ends as the outermost IF of such a chain.
                 if (parent is SqlInsertValuesConstructor insertValuesConstructor
                     && insertValuesConstructor.TableValueConstructor.Any(value => value == node))
                 {
@@ -139,9 +141,9 @@
 
                 if (valuesConstructorInsertStatement is not null
                     && parent is SqlBaseIf newIf
-                    && IsStaticallyTrue(newIf.ConditionalExpression)
-                    && newIf.Statements.FirstOrDefault() is { } firstStatement
-                    && Wraps(firstStatement, valuesConstructorInsertStatement))
+                    && IsFirstInStaticallyTrueIf(
+                        newIf,
+                        (ICompound) newlyInsertedIf ?? valuesConstructorInsertStatement))
                 {
                     newlyInsertedIf = newIf;
                 }
@@ -204,6 +206,21 @@
         }
 
         /// <summary>
+        /// Tells whether the IF always runs its own statements and starts with the given one. The
+        /// statement is either the INSERT itself or an IF that was already accepted by this check.
+        /// For example, in IF 1 = 1 THEN IF 2 = 2 THEN INSERT ..., the inner IF is accepted for
+        /// the INSERT, and the outer IF is then accepted for the inner one.
+        /// </summary>
+        private static bool IsFirstInStaticallyTrueIf(
+            SqlBaseIf candidateIf,
+            ICompound statement)
+        {
+            return IsStaticallyTrue(candidateIf.ConditionalExpression)
+                   && candidateIf.Statements.FirstOrDefault() is { } firstStatement
+                   && Wraps(firstStatement, statement);
+        }
+
+        /// <summary>
         /// The position is found by reference in the container's statement list. If the container
         /// has no statement list, or child is not one of its statements (for example, an IF
         /// condition), the result is false with index -1 and that level adds nothing to the path.
